The rate prompt on the level-clear popup never appears. The bottom panel can slide in and the rate button handler exists, but nothing ever decides that a clear should show the prompt, so players who earn three stars are never asked to rate. It should be offered when the existing conditions allow it. It should not nag: at most a few offers in total, spaced out by level, remembered across app restarts. Tapping the prompt should slide it smoothly out of the way instead of making it vanish. A panel still moving when the popup closes should not keep animating.

The popup already has most of a rate prompt in place. `OnCompleteStarEffect` slides `bottomPanel` from its parked spot at x = 15 to x = 0 over 0.7 s and logs an "Exposure" event, but only when `panelType` is not `NONE`. `OnClickRateOrShare` opens the store, marks `Rated`, saves, and schedules the thank-you popup, again only when `panelType` is not `NONE`. `ShowRatePopupAsPossible` holds the rules for when a rate offer makes sense: not from the weekday quest scene, not already shown, not yet rated, three stars, and a theme index other than 0.

The pieces are never joined. `OnEnterPopup` sets `panelType = PANEL_TYPE.NONE` unconditionally. Nothing else in the class assigns it. Nothing calls `ShowRatePopupAsPossible`, and nothing ever sets `isRateExposured` to true. Every clear therefore skips the slide-in, and the rate handler returns on its first line.

The first fix is to let `OnEnterPopup` pick the panel type from the existing rule: `RATE` when `ShowRatePopupAsPossible()` agrees, otherwise `NONE`. The rule reads `info.fromScene`, `info.currGrade` and the saved record, and `info` is assigned near the top of `OnEnterPopup`, long before that point, so it can run there. Deciding up front fits what the code already expects. `OnCompleteStarEffect` only reads `panelType` after the stars finish, so the slide-in follows the star sequence with no further change to the sequence itself.

Just switching the prompt on would nag. `isRateExposured` is an instance field. It probably lives as long as the popup object does, which limits offers to one per session. A player who never rates would then be asked after their first three-star clear in every session. I want the number of offers and their spacing remembered. The class already uses `PlayerPrefs` for the one-time level-3 event, so two new keys there fit the file's own style. One key counts offers and one holds the level number of the last offer. A cap of three offers in total and a gap of five level numbers between offers are modest limits, and they sit in named constants so they are easy to tune. The new keys leave every existing key and saved record untouched.

The key question is where to record an offer. If it is recorded in `OnEnterPopup`, an offer counts even when the player never sees the panel. That can happen if the popup is left while the star sequence is still running: `OnLeavePopup` kills `seq`, and its completion callback never fires. The honest moment is the slide-in, in the `RATE` branch of `OnCompleteStarEffect`, right where the "Exposure" event is logged. A small helper there sets `isRateExposured`, bumps the stored count, stores `info.levelNumber` and saves. The exposure log and the stored count then always agree.

`ShowRatePopupAsPossible` gains two checks. It refuses once the stored count reaches the cap. When at least one offer has been made, it refuses while `info.levelNumber` is below the stored level plus the gap. The level check applies only when the count is above zero, because with no stored level the default of 0 would make the gap compare against nothing meaningful. I place these checks before the theme-index check and leave the earlier checks as they are. The summary comment above the method has to name the new conditions, or it becomes false.

Here is an example with a player who has never rated. They are on a theme with index 1 and clear level 12 from `PlayScene` with three stars for the first time. Today `panelType` stays `NONE`, the panel stays at x = 15, and nothing is logged. With the new lines, the stored count is 0, so `ShowRatePopupAsPossible` returns true and `panelType` becomes `RATE`. After the stars, the panel slides to x = 0, the "Exposure" event is logged, the count becomes 1 and level 12 is stored.

Continuing the example, in a later session the same player three-stars level 14. Since 14 < 12 + 5 = 17, no offer is made. At level 17 the offer comes back and the count becomes 2. After the third offer it never appears again. Rating at any point stops the offers through the existing `Rated` check.

The dismissal also needs work. `OnClickRateOrShare` currently snaps the panel back to (15, -8.68, 0) in a single frame. That jars against the 0.7 s slide-in, and it leaves `panelType` as it was. The `Rated` guard stops a second store launch, but the handler keeps accepting taps. I replace the snap with a helper that does three things: it kills any `panelTweener` still running, sets `panelType` to `NONE`, and tweens `localPosition` back to the parked spot with the same `HOTween.To`, `TweenParms` and linear ease pattern that `OnCompleteStarEffect` uses, over the same 0.7 s. The parked position moves into a static readonly `Vector3` so the slide-out target cannot drift from the spot the panel is parked at. `OnEnterPopup` keeps its literal and its comment about x = 15, which stays accurate.

Killing the running tween matters here. If the player taps while the panel is still sliding in, two tweens would fight over `localPosition`. `OnCompleteStarEffect` calls `Complete()` on an old tween before starting a new one, but on the way out the tween should stop where it is, not jump to x = 0 first, so `Kill()` fits better. Clearing `panelType` makes further taps hit the existing early return. The share branch, which `panelType` is never set to in this class, would get the same slide-out instead of the snap.

The last gap is `OnLeavePopup`. It kills `seq` and stops the button coroutine, but it never touches `panelTweener`. A slide that is still running when the popup closes keeps driving `bottomPanel` on an object that is probably deactivated. It could also land after the next `OnEnterPopup` has reset the panel to x = 15, leaving it stuck in the wrong place. Killing the tween and clearing the field there, mirroring the `seq` handling, closes that hole.

The comment on `panelType` says `OnEnterPopup` resets it to `NONE`. That is no longer true, so it must say the type comes from `ShowRatePopupAsPossible` and that tapping the panel clears it. `isRateExposured` gets a short comment about its per-session role next to the stored limits. The `OnClickRateOrShare` summary must describe the slide-out and say that later taps are ignored. The `OnCompleteStarEffect` summary must mention that a `RATE` slide-in is recorded as an offer.

I also considered building the prompt as its own popup, since `ShowThankyouPopup` already goes through `Scene.ShowPopup`. But the bottom panel, its slide and its logging already live in this class and are clearly meant for this. Another popup would add a second lock-and-close flow on top of the one that `Scene.Lock` and `FadeInButtonsCallback` already manage. `CLEAR_RESULT` and the button handlers keep their current results, so callers that tap Next still close with `NEXT_LEVEL`.

A test should pin down several things. With a fresh `PlayerPrefs` store and a qualifying three-star clear, the panel ends at x = 0 and the stored count is 1. A second qualifying clear within five levels leaves the panel parked. The fourth eligible offer is refused. A tap on the panel returns it toward x = 15 and ignores a second tap. Closing the popup mid-slide leaves no live tween behind. A clear from `WeekdaysQuestPlayScene`, or with fewer than three stars, must still never show the panel.

@@ -25,6 +25,29 @@
     /// </summary>
     static readonly int[] REWARD_COIN = { 2, 3, 5 };
 
+    /// <summary>
+    /// PlayerPrefs keys that remember how often the rate panel has been offered and on which level
+    /// it was last offered, so the limits below hold across sessions.
+    /// </summary>
+    const string RATE_EXPOSURE_COUNT_KEY = "clearRateExposureCount";
+    const string RATE_EXPOSURE_LEVEL_KEY = "clearRateExposureLevel";
+
+    /// <summary>
+    /// The rate panel is offered at most this many times in total.
+    /// </summary>
+    const int MAX_RATE_EXPOSURE = 3;
+
+    /// <summary>
+    /// After an offer, the next one waits until a level numbered at least this much higher than
+    /// the last offered level is cleared.
+    /// </summary>
+    const int RATE_EXPOSURE_LEVEL_GAP = 5;
+
+    /// <summary>
+    /// Off-screen spot where the bottom panel is parked and to which it slides back when tapped.
+    /// </summary>
+    static readonly Vector3 PANEL_HIDDEN_POS = new Vector3( 15f, -8.68f, 0f );
+
     public Camera cam;
 
     public Transform form;
@@ -60,9 +83,14 @@
 	Tweener				panelTweener;
 	/// <summary>
 	/// Gates OnClickRateOrShare and the bottom-panel slide in OnCompleteStarEffect; OnEnterPopup
-	/// resets it to NONE.
+	/// sets it to RATE when ShowRatePopupAsPossible allows an offer and to NONE otherwise, and
+	/// tapping the panel clears it back to NONE.
 	/// </summary>
 	PANEL_TYPE			panelType;
+    /// <summary>
+    /// Set when the rate panel slides in, so it is offered at most once while this popup lives;
+    /// the stored count and level gap limit offers across sessions.
+    /// </summary>
     bool isRateExposured = false;
 
     Level currentLevel;
@@ -163,7 +191,9 @@
 		for(int n=0; n<buttons.Length; ++n)
 			buttons[n].ResetButton();
 
-		panelType = PANEL_TYPE.NONE;
+		// The rate panel is chosen up front so OnCompleteStarEffect can slide it in once the stars
+		// have played; in every other case the panel stays parked.
+		panelType = ShowRatePopupAsPossible() ? PANEL_TYPE.RATE : PANEL_TYPE.NONE;
 		
 		messageList[0].SetActive( false );
 		
@@ -177,6 +207,12 @@
     }
 
     public void OnLeavePopup() {
+		// A panel slide still running would otherwise keep moving the panel after the popup has
+		// closed, and could land after the next OnEnterPopup has parked it again.
+		if( panelTweener != null && !panelTweener.destroyed )
+			panelTweener.Kill();
+		panelTweener = null;
+
 		if( seq != null ) {
 			seq.Kill();
 			seq = null;
@@ -207,8 +243,9 @@
     }
 
     /// <summary>
-    /// For RATE, Rated is set and saved before the store opens, so repeated taps do nothing more.
-    /// The thank-you popup follows one second later through Invoke.
+    /// For RATE, Rated is set and saved before the store opens, and the thank-you popup follows
+    /// one second later through Invoke. Any tap then slides the panel back out and clears
+    /// panelType, so further taps are ignored.
     /// </summary>
     void OnClickRateOrShare(tk2dUIItem item) {
 		if( panelType == PANEL_TYPE.NONE )
@@ -228,7 +265,22 @@
 			}
 		} 
 
-		bottomPanel.localPosition = new Vector3( 15f, -8.68f, 0f );
+		HideBottomPanel();
+	}
+
+	/// <summary>
+	/// Slides the bottom panel back to its parked spot over 0.7 s and clears panelType so further
+	/// taps on it are ignored. A slide-in that is still running is stopped where it is.
+	/// </summary>
+	void HideBottomPanel() {
+		if( panelTweener != null && !panelTweener.destroyed )
+			panelTweener.Kill();
+
+		panelType = PANEL_TYPE.NONE;
+
+		TweenParms parms = new TweenParms()
+			.Prop( "localPosition", PANEL_HIDDEN_POS ).Ease( EaseType.Linear );
+		panelTweener = HOTween.To( bottomPanel, 0.7f, parms );
 	}
 
 	void ShowThankyouPopup() {
@@ -292,7 +344,8 @@
 
 	/// <summary>
 	/// If a panel type is set, any running panel tween is finished first, then the panel slides to
-	/// x = 0 over 0.7 s and an exposure event is logged. The button fade always starts.
+	/// x = 0 over 0.7 s and an exposure event is logged; for RATE the offer is also recorded so
+	/// ShowRatePopupAsPossible can limit later offers. The button fade always starts.
 	/// </summary>
 	void OnCompleteStarEffect() {
 		if( panelType != PANEL_TYPE.NONE ) {
@@ -308,6 +361,7 @@
 
 
 			if (panelType == PANEL_TYPE.RATE) {
+				MarkRateExposured();
 				DWATTHelper.logEvent ("Exposure", "Rate_Clear", "Stage_" + info.levelNumber.ToString ());
 			} else {
                 if (Director.EnableRewardOfShare()) {
@@ -345,8 +399,24 @@
 	}
 
     /// <summary>
+    /// Records an offer of the rate panel for this popup and in PlayerPrefs, counting it toward
+    /// MAX_RATE_EXPOSURE and starting the level gap from the current level.
+    /// </summary>
+    void MarkRateExposured()
+    {
+        isRateExposured = true;
+
+        int exposureCount = PlayerPrefs.GetInt(RATE_EXPOSURE_COUNT_KEY, 0);
+        PlayerPrefs.SetInt(RATE_EXPOSURE_COUNT_KEY, exposureCount + 1);
+        PlayerPrefs.SetInt(RATE_EXPOSURE_LEVEL_KEY, info.levelNumber);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Returns true only when all hold: not from WeekdaysQuestPlayScene, not already exposed, not
-    /// yet rated, a three-star grade, and a theme index other than 0.
+    /// yet rated, a three-star grade, fewer than MAX_RATE_EXPOSURE earlier offers, a level number
+    /// at least RATE_EXPOSURE_LEVEL_GAP above the last offered level (when there was one), and a
+    /// theme index other than 0.
     /// </summary>
     bool ShowRatePopupAsPossible()
     {
@@ -370,6 +440,17 @@
 			return false;
 		}
 
+        int exposureCount = PlayerPrefs.GetInt(RATE_EXPOSURE_COUNT_KEY, 0);
+        if (exposureCount >= MAX_RATE_EXPOSURE)
+        {
+            return false;
+        }
+
+        if (exposureCount > 0 && info.levelNumber < PlayerPrefs.GetInt(RATE_EXPOSURE_LEVEL_KEY, 0) + RATE_EXPOSURE_LEVEL_GAP)
+        {
+            return false;
+        }
+
         if (DataContainer<Root>.Data.currentTheme.Index == 0)
         {
             return false;
